Fog strength can only be given as a raw fog amount or a density per metre, neither of which says how far a player can actually see. Let scene fog also be set up from a visibility distance in metres, and let any fog be asked at what distance the scene has faded to a chosen level. A disabled fog should report unlimited distance. This makes atmosphere easier to tune. Existing fog must look exactly as it does now.

Today the fog strength comes either from DensityFor, which scales an amount, caps it and converts it with unitsPerMetre, or from a density handed straight to the constructor, as the flying view and the mission start do with their FogDensity values. Neither number reads as a distance. FactorAt answers how much of the scene is left at a given depth, but nothing answers the opposite question, so anyone who wants fog that closes in at two kilometres has to invert the exponential by hand.

The missing piece is small because the curve is a plain exp(-density * depth). Once I fix what "visible" means as a remaining share of the scene colour, density and distance determine each other through one logarithm. I take 0.02 as that share and name it VisibilityThreshold, so that both directions use the same definition. The exact share is a convention; what matters is that it is stated once and is not repeated as a bare number in two formulas.

I prefer this to a fog start or end distance stored next to the density. Such a field would change the shape of the curve, and the shaders probably evaluate the same exponential from the colour and density alone, so the CPU factor and the drawn picture could drift apart. Converting to an ordinary DensityPerMetre keeps the result something the rest of the renderer already understands. I also leave DensityFor alone: its amount has its own scale and cap, and squeezing a distance through it would only obscure both.

Take a visibility of 2000 metres. At present there is no way to pass that in; given to DensityFor it would be treated as an amount and mean something else entirely. With the new conversion the density is 3.912 / 2000, about 0.001956, and FactorAt(2000) then gives about 0.02, while FactorAt(1000) gives about 0.141. In the other direction, a fog built directly with density 0.002 answers DistanceAt() with roughly 1956 metres and DistanceAt(0.5f) with roughly 347.

The edges should agree with FactorAt. Disabled fog stays at 1, so it never falls to a lower factor and the distance is infinite; a factor of zero or below is likewise never reached on the ideal curve. A factor of 1 or more already holds at the camera, so that case comes first and gives zero even when fog is off. A visibility of zero or less yields density 0, matching how DensityFor treats a non-positive amount, and an infinite visibility also divides down to 0, so SceneFog.None survives a round trip. The visibility factory should limit colours to the 0 to 1 range just as FromGlobalLight does, so I move that clamp into a private ClampColour that both use; the global light result is unchanged.

Tests should pin the round trip: for a few distances, FromVisibility followed by DistanceAt() returns the distance within a relative tolerance, and FactorAt at that distance returns VisibilityThreshold. They should also cover infinity for SceneFog.None, zero for a factor of 1, disabled fog for a visibility of 0 or below, and a colour component above 1 coming back as 1 from both factories.

@@ -21,6 +21,9 @@
   /// <summary>Half-strength target colour factor.</summary>
   public const float HalfTarget = 0.498039216f;
 
+  /// <summary>Share of the scene colour that remains at the visibility distance.</summary>
+  public const float VisibilityThreshold = 0.02f;
+
   /// <summary>Disabled atmosphere; opaque pixels remain unchanged.</summary>
   public static SceneFog None => new(default, 0f);
 
@@ -34,9 +37,24 @@
   public static float DensityFor(float amount, float unitsPerMetre = 4096f) =>
     amount > 0f ? MathF.Min(amount * AmountScale, MaximumDensity) * DistanceScale * unitsPerMetre : 0f;
 
+  /// <summary>Converts a visibility distance to the density that leaves <see cref="VisibilityThreshold"/> of the scene there.</summary>
+  /// <param name="visibilityMetres">Visibility distance in metres; zero or a non-positive value disables fog.</param>
+  /// <returns>Density per metre.</returns>
+  public static float DensityForVisibility(float visibilityMetres) =>
+    visibilityMetres > 0f ? -MathF.Log(VisibilityThreshold) / visibilityMetres : 0f;
+
   /// <summary>Creates atmosphere from a retained global light's colour and amount.</summary>
   public static SceneFog FromGlobalLight(Vector3f colour, float amount, float unitsPerMetre = 4096f) =>
-    new(new(Math.Clamp(colour.X, 0f, 1f), Math.Clamp(colour.Y, 0f, 1f), Math.Clamp(colour.Z, 0f, 1f)), DensityFor(amount, unitsPerMetre));
+    new(ClampColour(colour), DensityFor(amount, unitsPerMetre));
+
+  /// <summary>Creates atmosphere from a colour and a visibility distance.</summary>
+  /// <param name="colour">Fog colour; each component is limited to the 0 to 1 range.</param>
+  /// <param name="visibilityMetres">Visibility distance in metres; zero or a non-positive value disables fog.</param>
+  public static SceneFog FromVisibility(Vector3f colour, float visibilityMetres) =>
+    new(ClampColour(colour), DensityForVisibility(visibilityMetres));
+
+  private static Vector3f ClampColour(Vector3f colour) =>
+    new(Math.Clamp(colour.X, 0f, 1f), Math.Clamp(colour.Y, 0f, 1f), Math.Clamp(colour.Z, 0f, 1f));
 
   /// <summary>Returns the fog target colour for the blend mode; additive blends fade towards black.</summary>
   public Vector3f ColourFor(BlendMode blend) => blend is BlendMode.Additive or BlendMode.AddColour ? default : Colour;
@@ -54,4 +72,14 @@
   public float FactorAt(float viewDepthMetres) => IsEnabled
     ? Math.Clamp(MathF.Exp(-DensityPerMetre * MathF.Max(viewDepthMetres, 0f)), 0f, 1f)
     : 1f;
+
+  /// <summary>Computes the ray distance at which the fog factor falls to the given value; inverse of <see cref="FactorAt"/>.</summary>
+  /// <param name="factor">Fog factor to look for; 1.0 or more is already met at the camera.</param>
+  /// <returns>Distance in metres, or positive infinity when the factor is never reached.</returns>
+  public float DistanceAt(float factor = VisibilityThreshold) => factor switch
+  {
+    >= 1f => 0f,
+    > 0f when IsEnabled => -MathF.Log(factor) / DensityPerMetre,
+    _ => float.PositiveInfinity
+  };
 }
